The breakdown rows on the stats page expose two gradient colours, but the average, accuracy and short game rows can only ever show the flat card background. Whoever builds a row has no say in its colours, and a different fill means writing another subclass just to name two hex strings. Let calling code choose the start and end colours when it creates any of these rows, and let it refer to the card background colour so that a fill can fade from or into the card. Rows created without colours must look exactly as they do today, and existing subclasses must keep working.

The base row promises a gradient: it exposes GradientColor1 and GradientColor2, and the screen can treat the two ends as separate colours. In practice nothing uses that freedom. RgbColor1 and RgbColor2 are abstract, so each concrete row has to answer them, and all three answer with CARD_BG_COLOR for both. The result is six identical overrides and a gradient that is always a single solid colour.

The cause is where the choice sits. The hex strings are decided by the type of the row and not by whoever creates it. The view model constructs the average, accuracy and short rows with no arguments, and the only way it could ask for another fill is through a new subclass whose sole content is two strings. That is heavy for what is really a piece of data, and it would multiply the row types for no difference in behaviour.

So I move the two hex strings into the row itself. The base gets a constructor that takes the title and both colours and keeps them in readonly fields, and RgbColor1 and RgbColor2 return those fields. The existing constructor with only a title stays and passes CARD_BG_COLOR for both ends. Each concrete row gains a constructor with two colours, while its parameterless one forwards the card background twice. The titles stay fixed inside the concrete rows, each written once, because the title is what those types are for.

I considered making the colours settable after construction and decided against it. The converted Color values are cached on first read, as the header comment says, so a setter would have to clear the matching cache as well, and a row changed after the screen has drawn it would need some way to announce that. Nothing here asks for a row that changes colour during its life. With readonly fields the cached value cannot drift away from the string it came from.

Optional parameters on a single constructor would be shorter, but I prefer real parameterless constructors. A constructor with all parameters optional does not satisfy a new() constraint and is not found by reflection that looks for a constructor without parameters. I don't know of either use for these rows, but keeping the explicit form costs a few lines and removes the question. The calls the view model makes today compile unchanged and bind to the same constructors.

The two properties go from abstract to virtual and do not disappear. A subclass that overrides them still compiles, and its override still wins over the stored strings, because the colour getters are documented as converting whatever those properties give. The difference for a new subclass is that it no longer has to name any colours; if it passes only a title, it gets the card background. The header comment currently says that the base leaves the strings to subclasses, and the comment on the average row says that callers construct it without arguments. Both would mislead afterwards, so they change too.

CARD_BG_COLOR has to become public as part of this. CELL_BG_COLOR and LABEL_COLOR beside it are public already, but the card colour is protected, so a caller wanting a fill that starts at the card and fades elsewhere would have to copy "#043149" into its own code. Widening the access breaks no existing use of the constant, and its value does not move.

Two examples show the effect. For new StatsItemBreakdownAvgRow(), RgbColor1 and RgbColor2 both give "#043149" under the present lines, and under the new lines the same string arrives through the constructor, so the fill stays flat. For a fade from card to cell background, new StatsItemBreakdownAvgRow(StatsItemBreakdownRow.CARD_BG_COLOR, StatsItemBreakdownRow.CELL_BG_COLOR) does not compile today, as there is no constructor with two arguments. Afterwards it gives "#043149" for the first end and "#00293D" for the second, with the title still "Average Strokes".

There are a few edges to keep in mind. The strings are stored as they come and converted only when a colour is first read, so a malformed or null value shows up at that point and not in the constructor; what ColorUtil does with such input still has to be checked, and I leave that rule with ColorUtil. The fields are also assigned after the parent constructor has run. That would matter only if the parent read the colours while constructing, which is improbable, since the colour properties are introduced by this class. The Android screen matches on StatsItemBreakdownRow, so rows with their own colours reach the same branch as before.

A test should pin down that each of the three rows, built without arguments, gives the converted card colour at both ends and keeps its title. It should then build each one with two different strings and check that the first lands in GradientColor1 and the second in GradientColor2, since swapping two string parameters is the easiest mistake here and the compiler won't notice it. A small test subclass that overrides RgbColor1 while passing only a title would confirm that the override still decides the first end and the card colour fills the second.

@@ -1,10 +1,10 @@
 /*
  * Rows of labelled double values for the stats breakdown sections, each of which also exposes a
- * pair of gradient colours. The abstract base leaves it to subclasses to name two hex colour
- * strings. GetColor1 and GetColor2 convert those strings through ColorUtil on first read and cache
- * the result in nullable fields, so later reads of GradientColor1 and GradientColor2 reuse it. The
- * three concrete rows fix their titles and return the card background colour for both gradient
- * ends, which gives a flat fill.
+ * pair of gradient colours. The two ends are hex colour strings given at construction; a row built
+ * without them takes the card background colour for both, which gives a flat fill. A subclass can
+ * still override RgbColor1 and RgbColor2. GetColor1 and GetColor2 convert the strings through
+ * ColorUtil on first read and cache the result in nullable fields, so later reads of GradientColor1
+ * and GradientColor2 reuse it. The three concrete rows fix only their titles.
  */
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Util;
@@ -14,10 +14,16 @@
 {
     public abstract class StatsItemBreakdownRow : StatsRowItems<StatsItemValue<double>>
     {
-        protected abstract string RgbColor1 { get; }
-        protected abstract string RgbColor2 { get; }
+        private readonly string rgbColor1;
+        private readonly string rgbColor2;
 
-        protected const string CARD_BG_COLOR = "#043149";
+        /// <summary>
+        /// The hex strings given at construction, unless a subclass overrides them.
+        /// </summary>
+        protected virtual string RgbColor1 => rgbColor1;
+        protected virtual string RgbColor2 => rgbColor2;
+
+        public const string CARD_BG_COLOR = "#043149";
         public const string CELL_BG_COLOR = "#00293D";
         public const string LABEL_COLOR = "#9EB0C3";
         /// <summary>
@@ -35,7 +41,17 @@
         public Color GradientColor1 => GetColor1();
         public Color GradientColor2 => GetColor2();
 
-        public StatsItemBreakdownRow(string title) : base(title)
+        /// <summary>
+        /// Takes the hex strings for the start and end of the gradient. They are converted only
+        /// when the matching colour is first read.
+        /// </summary>
+        public StatsItemBreakdownRow(string title, string rgbColor1, string rgbColor2) : base(title)
+        {
+            this.rgbColor1 = rgbColor1;
+            this.rgbColor2 = rgbColor2;
+        }
+
+        public StatsItemBreakdownRow(string title) : this(title, CARD_BG_COLOR, CARD_BG_COLOR)
         {   
         }
 
@@ -57,36 +73,39 @@
     public class StatsItemBreakdownAvgRow : StatsItemBreakdownRow
     {
         /// <summary>
+        /// The title is fixed here, so callers choose only the two gradient ends and then add
+        /// values through AddItem.
+        /// </summary>
+        public StatsItemBreakdownAvgRow(string rgbColor1, string rgbColor2) : base("Average Strokes", rgbColor1, rgbColor2)
+        {
+        }
+
+        /// <summary>
         /// Both ends use the same hex value, so the gradient renders as a single solid colour.
         /// </summary>
-        protected override string RgbColor1 => StatsItemBreakdownRow.CARD_BG_COLOR;
-        protected override string RgbColor2 => StatsItemBreakdownRow.CARD_BG_COLOR;
-        
-        /// <summary>
-        /// The title is fixed here, so callers construct the row without arguments and then add
-        /// values through AddItem.
-        /// </summary>
-        public StatsItemBreakdownAvgRow() : base("Average Strokes")
+        public StatsItemBreakdownAvgRow() : this(StatsItemBreakdownRow.CARD_BG_COLOR, StatsItemBreakdownRow.CARD_BG_COLOR)
         {            
         }
     }
 
     public class StatsItemBreakdownAccuracyRow : StatsItemBreakdownRow
     {
-        protected override string RgbColor1 => StatsItemBreakdownRow.CARD_BG_COLOR;
-        protected override string RgbColor2 => StatsItemBreakdownRow.CARD_BG_COLOR;
+        public StatsItemBreakdownAccuracyRow(string rgbColor1, string rgbColor2) : base("Accuracy", rgbColor1, rgbColor2)
+        {
+        }
 
-        public StatsItemBreakdownAccuracyRow() : base("Accuracy")
+        public StatsItemBreakdownAccuracyRow() : this(StatsItemBreakdownRow.CARD_BG_COLOR, StatsItemBreakdownRow.CARD_BG_COLOR)
         {
         }
     }
 
     public class StatsItemBreakdownShortRow : StatsItemBreakdownRow
     {
-        protected override string RgbColor1 => StatsItemBreakdownRow.CARD_BG_COLOR;
-        protected override string RgbColor2 => StatsItemBreakdownRow.CARD_BG_COLOR;
+        public StatsItemBreakdownShortRow(string rgbColor1, string rgbColor2) : base("Short Game Round Averages", rgbColor1, rgbColor2)
+        {
+        }
 
-        public StatsItemBreakdownShortRow() : base("Short Game Round Averages")
+        public StatsItemBreakdownShortRow() : this(StatsItemBreakdownRow.CARD_BG_COLOR, StatsItemBreakdownRow.CARD_BG_COLOR)
         {
         }
     }
